When a child caption is shown in the form title and either caption is empty, the title is drawn with a dangling separator: " - App" if the child has no caption, "Doc - " if the window has none, and a bare " - " if both are empty. The separator should appear only between two real captions, a missing caption should count as empty, and nothing should be drawn when there is no text. This keeps the title bar free of stray punctuation.

Render picks the title text from a single flag. If _showChildCaption is set, it always builds _childCaption + " - " + _caption and never checks whether either part has any text. The early return has the same blind spot: it skips drawing for an empty _caption only while the child caption is not shown, so turning the flag on is enough to get something drawn. The flag says that the child caption takes part in the title, not that it contains anything. C1RibbonForm assigns ChildCaption from its _mdiChildCaption and sets ShowChildCaption separately, so a child without text probably reaches this code with the flag on.

With the flag on, a child caption of "" and a window caption of "App", the present expression gives " - App"; a null child caption gives the same, because concatenation treats null as empty. With "Doc" and "" it gives "Doc - ". With both empty it gives " - ", and the guard lets that through on any span wider than Util.Scale(18). Under the new lines these become "App", "Doc" and no drawing at all. "Doc" with "App" still gives "Doc - App", and with the flag off the window caption is used alone as before.

I could patch the conditional expression and the guard separately, but then both would have to encode the same idea of what counts as showable text, and that split is how they came to disagree with the intent. Instead I put the choice of text into a small private method, GetDisplayText, and let the guard look only at its result. I also considered leaving this to the form, which could turn ShowChildCaption off for an empty child. That would not help when the window caption is the empty one, and the separator is introduced here, so the rule for it belongs here too. The stored captions and the flag stay untouched, which matters because the form reads WindowCaption back for its own message handling and passes it to the ribbon.

Null needs a decision. The present guard reads _caption.Length, so a null window caption throws once the span is wide enough to pass the first test. The form fills WindowCaption from Marshal.PtrToStringAuto, which returns null for a zero pointer, so that is conceivable. Using string.IsNullOrEmpty throughout makes a null caption behave like an empty one in Render. The text is now worked out before the width test, and the method has to be safe for null on narrow spans as well, which the same check ensures. Captions made only of spaces still count as text; I see no reason to trim what the user set.

The width limit keeps its value and its comparison. The header comment says the child caption is prefixed whenever it is shown, which stops being accurate, so it needs rewording. A test should pin the four combinations of empty and filled captions with the flag on, a null in each position, and the flag off with a filled child caption, where only the window caption may appear.

@@ -2,7 +2,7 @@
  * Computes and draws the caption text span between the form icon and the caption buttons.
  * UpdateBounds reads the buttons' and icon's Visible and DrawXOffset values, so it must run after
  * they have updated their own bounds. Render draws the window caption, prefixed with the child
- * caption when that is shown, into that span with ellipsis truncation.
+ * caption when that is shown and not empty, into that span with ellipsis truncation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -131,21 +131,32 @@
 			_drawingBounds = new Rectangle(x, y, w, h);
 		}
 
+		/// <summary>
+		/// Joins the child and window captions. The separator is used only when both have text.
+		/// The result is null or empty when there is nothing to show.
+		/// </summary>
+		string GetDisplayText()
+		{
+			if (!_showChildCaption || string.IsNullOrEmpty(_childCaption))
+				return _caption;
+
+			if (string.IsNullOrEmpty(_caption))
+				return _childCaption;
+
+			return _childCaption + " - " + _caption;
+		}
+
 		internal void Render(Graphics g)
 		{
 			Rectangle r = _drawingBounds;
+			string text = GetDisplayText();
 
-			// Nothing is drawn if the span is 18 scaled pixels wide or less, or if the caption is
-			// empty and no child caption is shown.
-			if (r.Width <= Util.Scale(18) || _caption.Length == 0 && !_showChildCaption)
+			// Nothing is drawn if the span is 18 scaled pixels wide or less, or if there is no
+			// text to show.
+			if (r.Width <= Util.Scale(18) || string.IsNullOrEmpty(text))
 				return;
 
 			Font f = _form.CaptionFontInner;
-			
-			string text = 
-				_showChildCaption ? 
-				_childCaption + " - " + _caption : 
-				_caption;
 
 			bool active = _form.CaptionActive;
 
